Registering a fleet with an identity chosen by the caller reports only one problem at a time. When the name is already taken, the answer says so and never mentions that the identity is also in use, so the caller fixes the name only to be refused again. Sending the same registration twice looks like a mere name clash, although the fleet itself is already stored.

The answer should carry every conflict found, the name conflict first and then the identity one. A registration with one conflict, or without a supplied identity, should be answered as today.

Both public handlers start by awaiting PreValidacao, which asks the repository whether the name exists and returns either null or an event sequence holding NomeFrotaJaExiste. Each handler returns at once when the result is not null. For CadastrarFrota that is complete, because the name is the only thing checked there. For CadastrarFrotaComIdentidade it is not: the lookup of the supplied identity sits below that early return, so a taken name hides whatever the second check would have found.

A concrete case makes the gap plain. Suppose a fleet with identity 12 and the name Norte is stored, and a caller sends CadastrarFrotaComIdentidade with 12 and Norte again. NomeExiste answers true, PreValidacao returns NomeFrotaJaExiste for Norte, and the handler stops. The caller is told that some fleet uses the name, while the more useful fact, that fleet 12 is already there, is never looked up. FrotaJaExiste exists for exactly this situation, yet a plain resend never produces it.

The second case is a real double conflict. Identity 12 belongs to Norte, identity 30 belongs to Sul, and the caller sends 12 with Sul. Today the answer is NomeFrotaJaExiste for Sul. The caller picks a free name, sends 12 again, and only then receives FrotaJaExiste for 12. Two round trips reveal what one could have said, and the first correction was not enough since the identity had to change too.

The cause is the shape of PreValidacao rather than the checks themselves. Its result means either everything is fine or here is the final answer, and there is no room for a finding that should wait for another one. The handlers already return a sequence of EventMessage, so the contract can carry two events without any change to its type. What is missing is a place to gather findings while the checks run, with the decision to refuse taken once at the end.

I therefore add a small private class, Conflitos, which holds a list of events, tells whether there are any, and hands them out in the order they were found. PreValidacao becomes VerificarNome, which writes into that collector instead of returning null or a sequence. The identity handler adds its own finding to the same collector. Both handlers then ask Conflitos whether anything was found and return the events if so. The null convention goes away, and with it the remark that callers must test for null rather than for an empty list.

The smallest alternative is to swap the two checks so that the identity comes first. That fixes the resend, since 12 with Norte would yield FrotaJaExiste, but it only moves the blind spot: 12 with Sul would then hide the name conflict. It also changes which event a caller sees first. Another option is to keep the nullable result and join it with the identity event inside the handler, which leaves a null branch and a concatenation tangled together just where the logic ought to read simply.

A collector kept in a field of the use case would be wrong. The container registers CasoUsoCadastrarFrota as a singleton, so one instance serves every request, and a shared list would leak one caller's conflicts into another's answer. Each handler creates its own Conflitos as a local variable and passes it to VerificarNome, so nothing survives the call. The list is returned as IEnumerable of EventMessage and nobody writes to it after the handler has returned.

Order matters because a consumer may well look only at the first event. The name check still runs first, so NomeFrotaJaExiste stays in front whenever the name is taken, and FrotaJaExiste follows it. For 12 with Sul the new lines give NomeFrotaJaExiste for Sul and then FrotaJaExiste for 12. For 12 with Norte they give NomeFrotaJaExiste for Norte and then FrotaJaExiste for 12, which finally tells the sender that the fleet is stored. A consumer that expects exactly one event in a refusal still has to be checked.

Single conflicts keep their present answers. With 12 and a free name such as Leste, the name check adds nothing, the identity lookup finds the fleet, and the result holds only FrotaJaExiste for 12. With an unused identity 50 and Norte, only NomeFrotaJaExiste comes back. With 50 and Leste the collector stays empty and the handler goes on to the creation path that both commands share. The events are still built by Resultado.Evento from the same values as now, request.Identidade included.

The handler for CadastrarFrota changes in form only. It has one check, so its collector holds at most one event, and the refusal still comes before CriarNovaIdentidade. The comment there says that a duplicate name returns without asking the repository for a new identity, and that stays true, so I leave it in place. Using the same collector in both handlers is worth the small ceremony, because otherwise VerificarNome would need two ways of reporting the same finding.

There is a cost on the refusal path. A request with a supplied identity and a taken name now makes a second repository query where it used to stop after one. That happens only when the registration is going to be refused, and successful registrations already run both queries. I keep the two awaits sequential instead of starting them together: the repository probably talks to a database, and I do not want to assume that it tolerates overlapping calls from one request. Sequential awaits also keep the order of events fixed.

One consequence deserves to be stated. With a taken name, the handler now also builds the IdentidadeFrota and calls Existe. If that constructor rejects some values, or the lookup fails or is cancelled, the caller sees that failure instead of the name conflict. With a free name the same failure already surfaces today, so no new kind of error appears. I prefer this to catching the failure and answering with half a result, since an answer that claims to list the conflicts should not quietly leave one unchecked.

The documentation has to follow. The header comment names PreValidacao and speaks of a duplicate name or an existing identity returning an error event, so it is rewritten to say that the conflicts are gathered and returned together, name first. Both public handlers get a short summary of what they refuse, because the difference between them is now easier to miss: one can answer with a single conflict, the other with up to two. The comment beside the identity lookup claims that the name check has already passed at that point, which stops being true, so it now explains why the lookup runs regardless.

Tests should pin the four combinations of the identity handler: neither conflict, name only, identity only, and both, the last asserting exactly two events in the order NomeFrotaJaExiste, FrotaJaExiste. In each refused case a substitute repository should see no call to Adicionar. For CadastrarFrota, a taken name should give one event and no call to CriarNovaIdentidade. One more test is worthwhile given the singleton registration: two refused requests on the same instance, where the second answer holds only its own conflicts.

@@ -1,9 +1,11 @@
 /*
  * Registers a new fleet from either of two commands: in one the repository creates the identity,
- * in the other the caller supplies it. Both run the name uniqueness check in PreValidacao and then
- * reach a private Handle. That method builds the aggregate, prepares a synchronization session and
- * adds the fleet and session in one unit of work. A duplicate name or an existing identity returns
- * an error event; otherwise the result is FrotaCadastrada.
+ * in the other the caller supplies it. Both check that the name is free, and the second also checks
+ * that the identity is unused. The conflicts found are gathered in Conflitos and returned together,
+ * the name conflict first, so one answer tells the caller everything that has to change.
+ * Without conflicts both reach a private Handle. That method builds the aggregate, prepares a
+ * synchronization session and adds the fleet and session in one unit of work. The result is then
+ * FrotaCadastrada.
  */
 namespace Solribex.Capacidade.Dominio.Escritorio.CasosDeUso.ModuloVeiculo.Frotas;
 
@@ -41,16 +43,22 @@
         this.unitOfWorkFactory = unitOfWorkFactory;
     }
 
+    /// <summary>
+    /// Registers a fleet whose identity is created by the repository. The only possible conflict
+    /// is a name already in use, answered with NomeFrotaJaExiste.
+    /// </summary>
     public async Task<IEnumerable<EventMessage>> Handle(
         CadastrarFrota request,
         CancellationToken cancellationToken)
     {
         var atributos = new Atributos(request.Nome, request.ChecklistVeiculo);
 
-        IEnumerable<EventMessage>? erros = await this.PreValidacao(atributos, cancellationToken).NoSync();
+        var conflitos = new Conflitos();
 
-        if (erros != null)
-            return erros;
+        await this.VerificarNome(atributos, conflitos, cancellationToken).NoSync();
+
+        if (conflitos.Existem)
+            return conflitos.Eventos;
 
         // The name check runs before this call, so a duplicate name returns without asking the
         // repository for a new identity.
@@ -59,24 +67,31 @@
         return await this.Handle(identidade, atributos, request, cancellationToken).NoSync();
     }
 
+    /// <summary>
+    /// Registers a fleet under the identity supplied by the caller. A name already in use and an
+    /// identity already stored are both reported in the same answer: NomeFrotaJaExiste first,
+    /// then FrotaJaExiste.
+    /// </summary>
     public async Task<IEnumerable<EventMessage>> Handle(
         CadastrarFrotaComIdentidade request,
         CancellationToken cancellationToken)
     {
         var atributos = new Atributos(request.Nome, request.ChecklistVeiculo);
 
-        IEnumerable<EventMessage>? erros = await this.PreValidacao(atributos, cancellationToken).NoSync();
+        var conflitos = new Conflitos();
 
-        if (erros != null)
-            return erros;
+        await this.VerificarNome(atributos, conflitos, cancellationToken).NoSync();
 
         var identidade = new IdentidadeFrota(request.Identidade);
-        // A caller-supplied identity is rejected with FrotaJaExiste when a fleet with it is
-        // already stored; the name check has already passed by this point.
+        // The identity is looked up even when the name is already taken. Otherwise a registration
+        // sent twice would look like a mere name clash, although the fleet itself is stored.
         bool identidadeEncontrada = await this.repositorioFrota.Existe(identidade, cancellationToken).NoSync();
 
         if (identidadeEncontrada)
-            return Resultado.Evento(new FrotaJaExiste(request.Identidade));
+            conflitos.Adicionar(Resultado.Evento(new FrotaJaExiste(request.Identidade)));
+
+        if (conflitos.Existem)
+            return conflitos.Eventos;
 
         // The CadastrarFrotaComIdentidade request is accepted here as a CadastrarFrota, so both
         // commands reach the same creation path.
@@ -84,19 +99,18 @@
     }
 
     /// <summary>
-    /// Returns null when validation passes and the error events otherwise, so callers test for null
-    /// rather than for an empty list.
+    /// Adds NomeFrotaJaExiste to the conflicts when the name is already in use. It does not decide
+    /// the answer by itself, so the caller can run further checks before refusing the request.
     /// </summary>
-    private async Task<IEnumerable<EventMessage>?> PreValidacao(
+    private async Task VerificarNome(
         Atributos atributos,
+        Conflitos conflitos,
         CancellationToken cancellationToken)
     {
         bool nomeFoiEncontrado = await this.repositorioFrota.NomeExiste(atributos.Nome, cancellationToken).NoSync();
 
         if (nomeFoiEncontrado)
-            return Resultado.Evento(new NomeFrotaJaExiste(atributos.Nome.Valor));
-
-        return null;
+            conflitos.Adicionar(Resultado.Evento(new NomeFrotaJaExiste(atributos.Nome.Valor)));
     }
 
     private async Task<IEnumerable<EventMessage>> Handle(
@@ -127,6 +141,30 @@
     }
 
     /// <summary>
+    /// Gathers the conflicts of one request in the order they are found. Each call of a public
+    /// handler creates its own instance, because the use case itself is shared between requests.
+    /// </summary>
+    private sealed class Conflitos
+    {
+        private readonly List<EventMessage> eventos = new List<EventMessage>();
+
+        public bool Existem
+        {
+            get { return this.eventos.Count > 0; }
+        }
+
+        public IEnumerable<EventMessage> Eventos
+        {
+            get { return this.eventos; }
+        }
+
+        public void Adicionar(IEnumerable<EventMessage> novosEventos)
+        {
+            this.eventos.AddRange(novosEventos);
+        }
+    }
+
+    /// <summary>
     /// Holds the request's name and optional checklist already converted to domain values, so both
     /// public handlers share one conversion.
     /// </summary>
